While the revive tip is up, the in-run items still work. A dash, shield or heal tapped then, or earned from a video that finishes then, is spent on a hero who is down. It is lost if the player leaves the run, and a small heal is swallowed by the revive itself.

While the tip shows, taps should neither use nor buy anything. A video's item should go to stock, show in the count, and take effect on revival. If the run ends instead, or the super revive already shields the hero, it should remain in stock.

The three in-run items all seem to go through useIPItem, which calls UseBeginItem straight away and, when that returns -1, tries to buy one. Nothing there asks whether the hero is still running. The revive tip is an object this panel switches on and off itself, so the panel knows when the run is held up, but the item path never looks at it.

The video path has the same gap and is the more likely one to hit. applyIPItem gives one item through GetItem and at once calls useIPItem with index 0. A video takes time, and PGIAPManager calls Invoke_BuyIPDash_Adv_Success and its heal counterpart when the reward arrives, whatever is on the panel by then. If the tip is up, the reward is used on a hero who is down.

The heal shows the loss best. Say CurHP is 0 when the tip shows and a heal is worth one hit point, which is probably the case but belongs to the item's own code. Today the heal lifts CurHP to 1, and the revive then sets it to Math.Max(1, ReviveHP), which is ReviveHP, exactly what the player would have had without the heal. Under the new lines the heal waits: the revive first sets Math.Max(0, ReviveHP), then the held heal is used on top and leaves ReviveHP + 1. With the same video and a player who leaves the run, stock today goes from 0 to 1 and back to 0 for nothing; afterwards it stays at 1.

Taps and videos deserve different treatment. A tap costs nothing until it is acted on, so ignoring it while the tip shows is enough: useIPItem returns before UseBeginItem or Invoke_BuyBeginItem is reached, so neither stock nor gems move. A video has already been watched, so its item must still be given. It goes into stock as now, the counts are refreshed, and the panel remembers which button it belongs to so that the revive can use it.

I could hide the item buttons while the tip is up, but that leaves the video callback untouched, since it doesn't go through a button, and deactivating those objects might also stop their cooldown progress. Putting the check in each public entry point would repeat it and be easy to forget for a later item. The shared private method is the one place where both using and buying start. For the state itself I read activeSelf on ResurrectTip instead of keeping a second flag, because a flag could drift from what the player sees.

Order matters in Invoke_ResurrectYesGoOn. The tip is switched off first and the hit points are set next, so by the time the held items are used the new check lets them through and a heal counts on top of the revive. I use them at the very end, after the sound. PayManager calls this method when a revive goes through, so a paid revive picks up held items without any change there. Whether the run is already moving again at that moment is worth checking for the dash, whose effect may start a little before the hero does.

The super revive calls the plain one and then attaches a shield. If a shield from a video were held, the two would land together and the player's own would be wasted. Taking the shield out of the held items before the plain revive runs avoids that: it simply stays in stock, where it already is, and a held dash or heal is still used.

When the run ends in the lottery, the held items have to be forgotten, otherwise the next revive, possibly in a later run, would fire them unasked. Forgetting only clears the panel's list; the stock given by GetItem is not touched. Two videos for the same item during one tip should not try to use it twice in a row, since the first use probably starts a cooldown, so each button is held at most once and the second item stays in stock.

One case remains a choice. PopPackageLogic looks at buyItem, presumably to use the waiting item once gems have been bought. If that happens while the tip is up, the item is now neither bought nor used, and the gems stay with the player. I think that is right, as nothing has been spent yet and the button works again after the revive. buyItem and buyItemIndex are not written by the early return.

Tests should pin down that a tap with the tip up changes neither stock nor gems; that a heal video during the tip adds one to stock and leaves CurHP alone, then is used on revive above ReviveHP; that leaving the run keeps the item and a later revive does not use it; and that the super revive keeps a held shield in stock. With the tip down, a tap or a video reaches the same calls as before.

@@ -1,4 +1,5 @@
 using GameLogicNew.ItemLogic;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,12 @@
     /// </summary>
     public ItemInMainPanelShop IPDashInShop, IPShieldInShop, IPHealHPInShop;
 
+    /// <summary>
+    /// The items whose video ended while the revive tip showed: in stock already, used when the
+    /// hero revives.
+    /// </summary>
+    private readonly List<ItemInMainPanelShop> heldItems = new List<ItemInMainPanelShop>();
+
     void Awake()
     {
         m_pIns = this;
@@ -110,9 +117,14 @@
     /// <summary>
     /// Uses one from stock (not while the item cools down or its effect runs), else buys one with
     /// candies and uses it; without the candies the need-more tip shows and the item waits for them.
+    /// While the revive tip shows, nothing is used or bought.
     /// </summary>
     private void useIPItem(ItemInMainPanelShop _item, int _index)
     {
+        if (isResurrectTipOn())
+        {
+            return;
+        }
         if (_item.UseBeginItem() == -1)
         {
             if (_item.Invoke_BuyBeginItem() == 0)
@@ -127,12 +139,41 @@
     }
 
     /// <summary>
-    /// A video's item: one given and used.
+    /// A video's item: one given and used; while the revive tip shows, given and held for the revive.
     /// </summary>
     private void applyIPItem(ItemInMainPanelShop _item)
     {
         ItemClassManager.m_pIns.GetItem(_item.CurItemType, 1, false);
+        if (isResurrectTipOn())
+        {
+            if (!heldItems.Contains(_item))
+            {
+                heldItems.Add(_item);
+            }
+            surplusNumberInit();
+            return;
+        }
         useIPItem(_item, 0);
+    }
+
+    /// <summary>
+    /// Uses the held items, each once; the tip must be off by now.
+    /// </summary>
+    private void useHeldItems()
+    {
+        foreach (ItemInMainPanelShop item in heldItems)
+        {
+            useIPItem(item, 0);
+        }
+        heldItems.Clear();
+    }
+
+    /// <summary>
+    /// The hero is down and the player has yet to choose: revive or leave.
+    /// </summary>
+    private bool isResurrectTipOn()
+    {
+        return ResurrectTip.gameObject.activeSelf;
     }
 
     public void surplusNumberInit()
@@ -158,13 +199,16 @@
         VipReliveBtn.gameObject.SetActive(false);
         RoleRunLogic.m_pIns.CurHP = System.Math.Max(RoleRunLogic.m_pIns.CurHP, ReviveHP);
         SoundController.m_pIns.PlaySoundByName("Revive", false);
-    }
-
-    /// <summary>
-    /// The super revive also shields the hero.
+        // After the hit points, so that a held heal counts on top of the revive.
+        useHeldItems();
+    }
+
+    /// <summary>
+    /// The super revive also shields the hero; a held shield stays in stock.
     /// </summary>
     public void Invoke_ResurrectYesSuper()
     {
+        heldItems.Remove(IPShieldInShop);
         Invoke_ResurrectYesGoOn();
         ProgressManager.m_pIns.AttachChild(ItemType.IPShield);
     }
@@ -176,6 +220,8 @@
     {
         ResurrectTip.gameObject.SetActive(false);
         VipReliveBtn.gameObject.SetActive(false);
+        // No revive to use them: the held items stay in stock.
+        heldItems.Clear();
         UILogic.m_pIns.RegistPanel(PANEL_NAME.LOTTERY_PANEL);
     }
 }
